Daily bonus failures are hard to diagnose. Init throws a bare NullReferenceException when the ad integration object is missing. When the object exists but has no Burstly component, Init carries on with no instance set and fails later somewhere else. The first-run path in Update has the same fragile lookup. While true time is unavailable, Update logs the same error on every frame. A device clock set earlier than the saved date silently gives nothing. Unreadable or negative saved day counts are accepted without a word. The local-time fallback logs a cryptic debug line.

The wanted outcome:
- A missing object or component raises an InvalidOperationException that names what is missing.
- The true-time error is logged once per outage.
- A clock earlier than the saved date gets a warning.
- Bad save data is logged and treated as zero.
- The fallback is reported as a plain warning.

The class has two jobs. It decides once per true-time day whether the player keeps or loses a streak, and it hands out the reward. Nearly every way this can go wrong is either silent or shows up as an unhelpful crash. I want each failure to say what happened, in the class's own "DailyBonus->Method:" log style, without changing the reward rules themselves.

Init starts with `GameObject.Find("ZenmetorAdIntegration").GetComponent<Burstly>()` passed straight into `Burstly.SetInstance`. The existing comment admits that a missing object makes this throw, and the exception is a NullReferenceException that names nothing. The quieter case is worse. If the object exists but has no Burstly component, `GetComponent` returns null, `SetInstance(null)` is accepted, and Init continues. It then fails on `Burstly.Instance.TrueTime()` a few lines later, or on the first Update, far from the real cause.

The first-run branch of Update repeats the same `GameObject.Find(...).GetComponent<Burstly>()` chain. So both sites want a single lookup that checks the object and the component separately, logs a message naming the missing piece, and throws an InvalidOperationException carrying that message. I make it a small private static method that takes the caller's name for the log prefix. Both call sites use it, and the Init comment is reworded to describe the new exception.

I considered logging and returning from Init instead of throwing. That would leave `_Instance` null and the Burstly instance unset, and Menu would carry on with a daily bonus that never runs and a Burstly that later throws anyway. Throwing keeps the present contract: a broken scene setup still stops Init. It just stops it with the right type and a readable message.

In Update, the first-run branch has already called `SetLastSaveDate` and set `_pending` before the lookup. A throw there therefore leaves the same state the NullReferenceException left before. `_pending` stays true until the application resumes, and on resume `prevDateTime` is no longer MinValue, so the normal path takes over. I keep that ordering.

The true-time check in Update is the noisiest spot. While `TrueTime()` returns MinValue, Update returns before setting `_pending`, so "Cant get true time!" is logged on every frame, possibly thousands of times. I add an instance flag, `_trueTimeErrorLogged`, next to `_pending`. The error is logged once when true time first goes missing. When true time returns, a debug line notes the recovery and the flag is cleared, so the next outage is reported again. Nothing else about the early return changes.

Update also ignores a clock that runs backwards. If `currDateTime` is earlier than `prevDateTime`, the TimeSpan is negative. Its `Days` is zero or negative, so none of the three conditions match, and the check ends with no reward, no reset and no trace. I keep that outcome, because rewarding or resetting on a rolled-back clock would be a rules change. I only add a warning that shows both dates.

The warning fires at most once per resume, because `_pending` is already true by then and Update returns early until `OnApplicationPause(false)` calls `ResetAndStartPending`. Take a saved date of day 5 at 12:00 and a current time of day 3 at 12:00. The difference's `Days` is -2; today nothing happens and only the debug line with the current time is logged. With the change, the same nothing happens, plus one warning naming both times. With a saved 10:00 and a current 09:00 on the same date, `Days` is 0. That case also logs only that debug line today and gets the warning now.

`OnLoadSaveData` calls `int.TryParse` and throws away the result. Garbage such as "abc" becomes zero days with no message, and a negative number such as "-3" is kept. With -3, the next `GiveReward` computes day -2 and passes it to `GetReward`, which is almost certainly not a valid reward day. I check the TryParse result and log the raw string on failure, keeping zero as the value, which matches today's count. For a negative parsed value I log it and clamp to zero. That is the only place where a stored value leads to a different count. I state it in the method's summary so the comment matches the code. Valid non-negative counts, which is what Menu produces from `ConsequentialDays(...).ToString()`, behave exactly as before.

`RequestTrueLocalTime` logs "RequestTrueLocalTime::ErrorNotSMTPServer::NoServers" at debug level. That line does not say that device time is being used instead of a trusted time. This matters for a daily bonus, because device time is what a player can change. I replace it with a warning in the usual prefix style that includes the UTC value handed to the callback. I capture `DateTime.UtcNow` once so the logged value and the passed value are the same. The callback is still invoked synchronously, and the summary stays true.

The repeated-Init and empty-savedata messages are reworded too. "instance has already exist!" becomes a statement that the repeated call is ignored. The empty-data message now says the daily bonus is not started, which is the real consequence, since `_Instance` stays null. Both still log through `Logger.Instance.Error` and return at the same points.

Caller-visible differences are few. Init's failure for a missing integration object is now an InvalidOperationException instead of a NullReferenceException. Init now fails immediately when the component is missing instead of later. Negative saved counts start from zero. Log texts and the fallback's log level change. Menu's calls to `Init` and `EnablePending` compile and behave as before in a correctly set up scene. The test that sends `OnApplicationPause(false)` to "DailyBonus component" is untouched, since that method and the object name stay as they are.

Tests should pin several things:
- Init in a scene without the integration object throws InvalidOperationException with the object name in the message.
- Init with the object but no Burstly component throws the component message.
- OnLoadSaveData with "abc" yields zero days and logs an error.
- With "-3" it yields zero days and logs an error.
- With "4" it yields four days silently.
- Repeated Update frames without true time produce one error, not one per frame.
- A current time earlier than the saved date logs one warning and leaves the count unchanged.

@@ -12,6 +12,8 @@
 	
 	bool _pending = false;
 	
+	bool _trueTimeErrorLogged = false;
+	
 	int _consequtiveDays = 0;	
 	
 	private static DailyBonus _Instance = null;
@@ -26,17 +28,17 @@
 	{
 		if (_Instance != null)
 		{
-			Logger.Instance.Error("DailyBonus->Init Error: instance has already exist!");
+			Logger.Instance.Error("DailyBonus->Init Error: already initialised, repeated call ignored!");
 			return;
 		}
 		
 		// Needs a GameObject named "ZenmetorAdIntegration" with a Burstly component. Otherwise
-		// GetComponent is called on null and throws.
-		Burstly.SetInstance( GameObject.Find("ZenmetorAdIntegration").GetComponent<Burstly>() );
+		// an InvalidOperationException names whichever of the two is missing.
+		Burstly.SetInstance( FindBurstlyComponent("Init") );
 		
 		if (string.IsNullOrEmpty(saveData))
 		{
-			Logger.Instance.Error("DailyBonus->Init: Empty savedata!");
+			Logger.Instance.Error("DailyBonus->Init: Empty savedata, daily bonus is not started!");
 			return;
 		}
 		
@@ -79,8 +81,19 @@
 		DateTime currDateTime = Burstly.Instance.TrueTime();
 		if (currDateTime == DateTime.MinValue)
 		{
-			Logger.Instance.Error("DailyBonus->Update: Cant get true time!");
+			// Logged once per outage instead of on every frame.
+			if (!_trueTimeErrorLogged)
+			{
+				Logger.Instance.Error("DailyBonus->Update: Cant get true time, daily bonus check postponed until it is available!");
+				_trueTimeErrorLogged = true;
+			}
 			return;			
+		}
+		
+		if (_trueTimeErrorLogged)
+		{
+			Logger.Instance.Debug("DailyBonus->Update: True time is available again: " + currDateTime);
+			_trueTimeErrorLogged = false;
 		}
 		
 		_pending = true;
@@ -94,7 +107,7 @@
 		{
 			Logger.Instance.Warning("DailyBonus->Update: Initial save data");
 			Burstly.Instance.SetLastSaveDate(BurstlyNativeIdentifier.PRODUCTION_NATIVE_IDENTIFIER, currDateTime);
-			Burstly _burstly = GameObject.Find("ZenmetorAdIntegration").GetComponent<Burstly>();
+			Burstly _burstly = FindBurstlyComponent("Update");
 			_burstly.SetInitialConsequentialDays(BurstlyNativeIdentifier.PRODUCTION_NATIVE_IDENTIFIER, new BurstlyConsequentialDays(0, currDateTime));
 			_burstly.SaveInitialConsequentialDays();
 			// The first start is the first day.
@@ -103,6 +116,13 @@
 			return;
 		}
 		
+		// A clock earlier than the saved date gives no reward and keeps the count. It is logged
+		// once, since _pending stays set until the application resumes.
+		if (currDateTime < prevDateTime)
+		{
+			Logger.Instance.Warning("DailyBonus->Update: Current time " + currDateTime + " is earlier than last save date " + prevDateTime + ", no reward given!");
+		}
+		
 		// TimeSpan.Days counts whole days: 47 h apart gives 1 and increments; 23 h gives 0 and
 		// keeps the count; 48 h gives 2 and resets.
 		if ((currDateTime - prevDateTime).Days == 1)
@@ -145,11 +165,23 @@
 	}
 	
 	/// <summary>
-	/// The save data holds the count of consecutive days.
+	/// The save data holds the count of consecutive days. Data that is not a number or is
+	/// negative is logged and counts as zero days.
 	/// </summary>
 	void OnLoadSaveData(string saveData)
 	{
-		int.TryParse(saveData, out _consequtiveDays);
+		if (!int.TryParse(saveData, out _consequtiveDays))
+		{
+			Logger.Instance.Error("DailyBonus->OnLoadSaveData: Cant parse consecutive days from \"" + saveData + "\", starting from 0!");
+			_consequtiveDays = 0;
+			return;
+		}
+		
+		if (_consequtiveDays < 0)
+		{
+			Logger.Instance.Error("DailyBonus->OnLoadSaveData: Negative consecutive days " + _consequtiveDays + ", starting from 0!");
+			_consequtiveDays = 0;
+		}
 	}
 	
 	void ResetAndStartPending()
@@ -167,9 +199,35 @@
 	/// </summary>
 	public static void RequestTrueLocalTime(Action<DateTime> callback)
 	{
-		Logger.Instance.Debug("RequestTrueLocalTime::ErrorNotSMTPServer::NoServers");
-		callback(DateTime.UtcNow);
+		DateTime localTime = DateTime.UtcNow;
+		Logger.Instance.Warning("DailyBonus->RequestTrueLocalTime: No time server available, using device UTC time " + localTime);
+		callback(localTime);
 		return;
 	}
 	
+	/// <summary>
+	/// Finds the Burstly component on "ZenmetorAdIntegration". A missing object or component
+	/// is logged and thrown as an InvalidOperationException that names what is missing.
+	/// </summary>
+	static Burstly FindBurstlyComponent(string caller)
+	{
+		GameObject integration = GameObject.Find("ZenmetorAdIntegration");
+		if (integration == null)
+		{
+			string message = "DailyBonus->" + caller + ": GameObject \"ZenmetorAdIntegration\" not found in the scene!";
+			Logger.Instance.Error(message);
+			throw new InvalidOperationException(message);
+		}
+		
+		Burstly burstly = integration.GetComponent<Burstly>();
+		if (burstly == null)
+		{
+			string message = "DailyBonus->" + caller + ": GameObject \"ZenmetorAdIntegration\" has no Burstly component!";
+			Logger.Instance.Error(message);
+			throw new InvalidOperationException(message);
+		}
+		
+		return burstly;
+	}
+	
 }
